Only the fixed poker win amounts of 1000, 2000, 3000, 4000, 5000 and 10000 are scaled by a stored multiplier before they go into the temporary credit total. When the multiplier for one of those amounts has never been stored, the win silently adds nothing, and there is no way to choose a different outcome. We want a configurable fallback multiplier for bet sizes whose multiplier is missing. The default must keep today's result, where such a win adds nothing. Negative values must never be able to pull the total down.

Today FunctionForTempCreditStoreForPoker reads the running total from PlayerPrefs and compares WinAmount against six fixed values. For a match it multiplies by PlayerPrefs.GetFloat on one of six keys in PlayerPrefsNameClass. Any other amount is added unscaled. It then adds the result, stores the new total and refreshes the progress bar in both branches of the limit check. The comment above the chain already says the awkward part: a multiplier key that was never set reads as 0, so that amount adds nothing.

That follows from how PlayerPrefs.GetFloat works. With no default argument it returns 0 for an absent key, and the code cannot tell "stored as 0" apart from "never stored". The multipliers probably arrive from the server through some other part of the game. Until they do, or if one of them is never sent, a player who wins exactly one of those amounts gets no credit at all, while a player who wins an odd amount gets the whole thing. That asymmetry is a policy hard-wired into the code rather than a choice anyone made.

The feature I want is a single public float on the component that gives the multiplier for a fixed amount whose key is missing. Its default is 0f, so nothing changes for existing scenes or for code that adds the component with AddComponent and never touches it. A caller that prefers to credit the full amount sets it to 1 through the static Instance. A caller that wants a partial credit picks a value in between.

I considered passing the fallback as the second argument of PlayerPrefs.GetFloat inline in each of the six branches. That works, but I would still want one place that clamps the value and logs when the fallback kicks in. So I route all six reads through a small private helper, GetBetMultiplier, that takes the key. It checks PlayerPrefs.HasKey and returns the clamped fallback when the key is absent. Otherwise it returns the stored float. The if/else chain stays as it is, with its exact equality tests and its order. Only the multiplier source changes, so amounts outside the six keep going in unscaled.

HasKey matters here, rather than treating a stored 0 as missing. If the server deliberately stores 0 for a bet size, that 0 must keep winning over the fallback. The new path only applies to keys that do not exist at all, which is exactly the case the existing comment describes.

Negative values need a guard. A negative fallback would make a win subtract from TemporaryCredit. That would make the stored total drift down and could push it below what the progress bar expects. I clamp in two places. OnValidate is for values typed into the inspector, so the field never shows a negative number there. The helper uses Mathf.Max(0f, ...) for values set from code at runtime, since OnValidate does not run for those. I deliberately put no upper cap on it, because a multiplier above 1 is a legitimate bonus and the stored multipliers are not capped either.

Some values make the behaviour concrete. With the default fallback of 0, no stored ThreeThousandBetLRP_VAl and a win of 3000, the current code adds 3000 times 0, which is 0, and the new code adds the same 0. With the fallback set to 1, the same win adds 3000 under the new lines, while the current lines still add 0. With the key stored as 0.5, a win of 3000 adds 1500 whatever the fallback is. A win of 2500 adds 2500 in every case, because it matches none of the six values. With the fallback set to -2 from code, the helper clamps it to 0, so the win adds nothing rather than taking 6000 away.

Nothing else in the method changes. The truncation to int before comparing with CreditAppendLimit stays, as do the two save-and-refresh branches, the log lines and the stored key names. The PlayerPrefs format also stays, since the fallback is never written back to storage. A later server value simply takes over once the key exists. The comment above the chain now states something false, that an unset key adds nothing, so I rewrite it to say it uses the fallback, which is 0 by default. I also add a sentence to the header comment so the class summary mentions the option.

The helper logs once per fallback use. That fits the method, which already logs the bet value and the totals at every step, and it makes a missing server value easy to spot while testing. The log text includes the key and the fallback value, and only the fallback path uses it.

A test should pin down four things. First, with a fresh PlayerPrefs and the default fallback, each of the six fixed amounts leaves the stored total unchanged. Second, with the fallback set to 1, each adds its full value. Third, a stored 0 multiplier still yields 0 even with a non-zero fallback. Fourth, a negative fallback never lowers TemporaryGlobalCredit. A further case should confirm that a non-matching amount such as 2500 is added unscaled no matter what the fallback is.

@@ -2,7 +2,8 @@
  * Adds a poker win into a temporary credit total kept in PlayerPrefs and refreshes the credit
  * progress bar. OnEnable registers the static Instance and seeds the stored total at 0 the first
  * time. Start applies the music preference. FunctionForTempCreditStoreForPoker scales certain
- * fixed amounts by stored multipliers before adding them to the total.
+ * fixed amounts by stored multipliers before adding them to the total. A multiplier that was
+ * never stored is replaced by UnsetBetMultiplierFallback, which defaults to 0.
  */
 using UnityEngine;
 
@@ -10,10 +11,21 @@
 
 	public static PokerCreditCalculationScript Instance;
 
+	// Multiplier used for a fixed bet amount whose multiplier key was never stored. The default
+	// of 0 keeps a missing multiplier adding nothing; 1 credits the full amount. Values below 0
+	// are treated as 0 so a win can never lower the temporary credit.
+	public float UnsetBetMultiplierFallback = 0f;
+
 	void OnEnable(){
 		Instance = this;
 		if(!PlayerPrefs.HasKey(PlayerPrefsNameClass.TemporaryGlobalCredit)){
 			PlayerPrefs.SetFloat (PlayerPrefsNameClass.TemporaryGlobalCredit, 0);
+		}
+	}
+
+	void OnValidate(){
+		if (UnsetBetMultiplierFallback < 0f) {
+			UnsetBetMultiplierFallback = 0f;
 		}
 	}
 
@@ -55,19 +67,20 @@
 		int GlobalGameCredit = TotalGameCreditManagerScript.mGameCreditManagerScript.Load ();
 		// Amounts of exactly 1000, 2000, 3000, 4000, 5000 or 10000 are multiplied by their stored
 		// multiplier; for example, 2000 with 0.5 stored adds 1000. Any other amount is added
-		// unscaled. A multiplier key that was never set reads as 0, so that amount adds nothing.
+		// unscaled. A multiplier key that was never set uses UnsetBetMultiplierFallback instead;
+		// with its default of 0 that amount adds nothing.
 		if (WinAmount == 1000f) {
-			WinAmount = WinAmount*PlayerPrefs.GetFloat(PlayerPrefsNameClass.OneThousandBetLRP_VAl);
+			WinAmount = WinAmount*GetBetMultiplier(PlayerPrefsNameClass.OneThousandBetLRP_VAl);
 		}else if (WinAmount == 2000f) {
-			WinAmount = WinAmount*PlayerPrefs.GetFloat(PlayerPrefsNameClass.TwoThousandBetLRP_VAl);
+			WinAmount = WinAmount*GetBetMultiplier(PlayerPrefsNameClass.TwoThousandBetLRP_VAl);
 		}else if (WinAmount == 3000f) {
-			WinAmount = WinAmount*PlayerPrefs.GetFloat(PlayerPrefsNameClass.ThreeThousandBetLRP_VAl);
+			WinAmount = WinAmount*GetBetMultiplier(PlayerPrefsNameClass.ThreeThousandBetLRP_VAl);
 		}else if (WinAmount == 4000f) {
-			WinAmount = WinAmount*PlayerPrefs.GetFloat(PlayerPrefsNameClass.FourThousandBetLRP_VAl);
+			WinAmount = WinAmount*GetBetMultiplier(PlayerPrefsNameClass.FourThousandBetLRP_VAl);
 		}else if (WinAmount == 5000f) {
-			WinAmount = WinAmount*PlayerPrefs.GetFloat(PlayerPrefsNameClass.FiveThousandBetLRP_VAl);
+			WinAmount = WinAmount*GetBetMultiplier(PlayerPrefsNameClass.FiveThousandBetLRP_VAl);
 		}else if (WinAmount == 10000f) {
-			WinAmount = WinAmount*PlayerPrefs.GetFloat(PlayerPrefsNameClass.TenThousandBetLRP_VAl);
+			WinAmount = WinAmount*GetBetMultiplier(PlayerPrefsNameClass.TenThousandBetLRP_VAl);
 		}
 		TemporaryCredit += WinAmount;
 		Debug.Log ("TempCreditAmt"+TemporaryCredit);
@@ -86,4 +99,15 @@
 			TotalGameCreditManagerScript.mGameCreditManagerScript.FunctionToShowCreditProgressBar ();
 		}
 	}
+
+	// Reads the stored multiplier for one of the fixed bet amounts. A stored value, even 0, is
+	// used as it is; a key that was never stored yields the fallback, never below 0.
+	float GetBetMultiplier(string MultiplierKey){
+		if (!PlayerPrefs.HasKey (MultiplierKey)) {
+			float Fallback = Mathf.Max (0f, UnsetBetMultiplierFallback);
+			Debug.Log ("No stored multiplier for "+MultiplierKey+", using fallback: "+Fallback);
+			return Fallback;
+		}
+		return PlayerPrefs.GetFloat (MultiplierKey);
+	}
 }
